A slice can start or end at Position.Start, MidPoint or End, but not at a distance from one. "The last three elements" or "all but the last" therefore needs the length up front. Let both bounds be a position plus a signed offset, when constructing a Slice and through Set, resolved when the slice is applied. Existing position slices keep their meaning and stored values.

Two faults matter more once offsets exist. A range whose end falls before its start must select nothing at any stride; today it can still count one element. A negative plain index beside a position is silently read as a position; it should raise InvalidArgumentException.

The gap is in what a bound can say. A bound is either a plain index or one of three positions, and Resolve turns a position into 0, ( length - 1 ) / 2 or length - 1. Nothing can move that result by one or two, so anyone who wants the last few elements has to ask the vector for its length and compute a plain start index. That defeats the purpose of naming a position, which is to describe a selection before the length is known.

The representation decides most of the design. A slice with positions has numElements_ at -1, and start_ or end_ holds -2 - (int)p. The comment on the fields says that Range.Clone copies exactly these four fields. If I added a fifth and sixth field for the offsets, a cloned Range would lose them without any sign of it, and Range would have to change too. So the offset should live inside the number that already carries the position.

I also considered keeping the offsets plainly in start_ and end_ and packing the two positions into numElements_. That reads nicely, but it changes what the fields hold for every position slice that exists now, and Start and End return those fields directly. Serialized slices would then be misread as well. I prefer a code that extends the present one: with offset 0 it must still be -2 - (int)p.

The extension is simple arithmetic. I fold the signed offset into a non-negative number z, with 2k for an offset k that is zero or positive and -2k - 1 for a negative one, and store -2 - ( (int)p + 3 * z ). Decoding takes the remainder by 3 for the position and the quotient for z. When z is 0 the formula collapses to the present one, so Position.Start is still -2, MidPoint -3 and End -4.

Take the last three elements, from End with offset -2 through End with offset 0. The offset -2 folds to z = 3, so the start code is -2 - ( 2 + 9 ) = -13, and the end code is -4. Against length 10, Resolve gets 11 back from -13, splits it into remainder 2 and quotient 3, and returns 9 - 2 = 7. The end resolves to 9 and the count is 3. If the present Resolve met -13, it would compute 11, match neither named case and answer length - 1, which is why the decoding has to change together with the encoding.

The folded offset must fit in an int, so offsets need a limit. With two signs and three positions each step costs 6, and int.MaxValue / 6 - 1 is 357913940, which leaves room for the position and the -2. Anything beyond that in either direction should raise InvalidArgumentException, as a zero stride does, rather than wrap around into some other position. No realistic vector slice gets near that limit.

The count has a fault that offsets make easy to reach. Length computes ( end - begin ) / stride_ + 1 and only turns negative results into 0. Integer division rounds towards zero, so a range that runs the wrong way by less than one stride gives quotient 0 and therefore one element. A slice from index 1 to Position.End with stride 2, applied to length 1, has begin 1 and end 0; -1 / 2 is 0, and the answer is 1 although index 1 does not exist. With stride 1 the same slice correctly gives 0.

This is no curiosity for the new form: dropping the first and last element of a two-element vector at stride 2 resolves to begin 1 and end 0 as well. I therefore test the direction before dividing. If the span is non-zero and its sign differs from the stride's, the result is 0. Otherwise the quotient is never negative, so the old clamp has nothing left to do. For the slice above the answer becomes 0, while spans that run with the stride count exactly as before, and a span of zero still counts one element.

The other fault is a collision between indices and codes. Set with a position on one side and an int on the other stores that int untouched, and Resolve treats any negative value as a code while numElements_ is -1. So Set( Position.Start, -3, 1 ) quietly means Start through MidPoint today, and -5 falls through to End. Under the extended code, -5 would mean Start with offset -1. Neither reading is what such a caller could have meant, and changing one silent misreading for another is no improvement.

I would refuse a negative index there with InvalidArgumentException, in both mixed overloads of Set. Callers such as DoubleLeastSquares, which builds new Range(1, Position.End), pass a proper index and are unaffected. Any caller that computes its index and may reach -1 still has to be checked, because it would now get an exception; until now it has been getting the End position, so it was probably wrong already.

What happens when an offset leads outside the data? End with offset -2 against length 1 resolves to -2. I could clamp to 0, but then a request for three elements would quietly return one. I could throw from Begin, but Begin already returns -1 for Position.End against length 0, and an explicit start index is not compared with the length here either. The vector code takes begin, length and stride into its own CheckSlice, which is probably where such a slice is rejected. I leave the value unclamped and say so in the comment on Begin; the matrix indexers deserve a quick check on this point.

For the public shape, one form with a position and an offset on each side is enough. A plain start index i is the same selection as Position.Start with offset i, so mixed overloads with one offset would add choices without adding any meaning. I offer constructors with and without a stride and a matching Set overload. Their four and five arguments cannot be confused with the present two- and three-argument calls, so new Slice(0, H.Rows) and slice.Set(0, startPoint.Length, 1) bind as they do now.

Start and End keep returning the raw fields, so for a position they return a negative code, and with offsets there are more such values. Resolving them would need a length that the properties do not have. I leave them alone and document that Begin and Length are the way to get actual indices, since someone reading -13 out of Start deserves an explanation.

Tests should pin the last three of 10 as begin 7 and length 3, all but the last of 10 as begin 0 and length 9, and a MidPoint with offsets of both signs. They should check that offset 0 gives the same Start and End values as the plain position form, namely -2 and -4. The reversed case needs stride 2 and also a negative stride such as -2 running upwards, both giving 0. Finally, a negative index beside a position, an offset past the limit and a zero stride must each raise InvalidArgumentException.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Positions that a <see cref="Slice"/> may name instead of an index; they are resolved against
-  /// the length of the vector or matrix dimension being indexed.
+  /// the length of the vector or matrix dimension being indexed. A slice may also move a position
+  /// by an offset: End with offset -1 is the last index but one.
   /// </summary>
   public enum Position
   {
@@ -24,10 +25,17 @@
     protected int start_;
     protected int end_;
     protected int stride_ = DEFAULT_STRIDE;
-    // -1 when the slice was given positions: start_ or end_ then holds a position p as
-    // -2 - (int)p, resolved against a length by Begin and Length. Range.Clone copies these four
-    // fields, so the positions travel with them.
+    // -1 when the slice was given positions: start_ or end_ then holds a position p moved by an
+    // offset k as -2 - ( (int)p + 3 * z ), where z is 2k for k >= 0 and -2k - 1 for k < 0. Without
+    // an offset that is -2 - (int)p. Begin and Length resolve it against a length. Range.Clone
+    // copies these four fields, so the positions and their offsets travel with them.
     protected int numElements_;
+
+    // The number of members of Position.
+    private const int POSITIONS = 3;
+
+    // The largest offset, in either direction, that fits in an int together with its position.
+    private const int MAX_OFFSET = int.MaxValue / ( 2 * POSITIONS ) - 1;
 
     protected Slice()
     {
@@ -51,16 +59,39 @@
       Set( start, numElements, stride );
     }
 
+    /// <summary>
+    /// Selects the indices from the start position moved by startOffset through the end position
+    /// moved by endOffset. Negative offsets move towards index 0, so that
+    /// new Slice( Position.End, -2, Position.End, 0 ) selects the last three elements.
+    /// </summary>
+    public Slice( Position start, int startOffset, Position end, int endOffset )
+      : this( start, startOffset, end, endOffset, DEFAULT_STRIDE )
+    {
+    }
+
+    public Slice( Position start, int startOffset, Position end, int endOffset, int stride )
+    {
+      Set( start, startOffset, end, endOffset, stride );
+    }
+
     public static Slice All
     {
       get { return Range.All; }
     }
 
+    /// <summary>
+    /// The start index. For a slice that starts at a position this is a negative code, not an
+    /// index; use <see cref="Begin"/> to get the index for a given length.
+    /// </summary>
     public int Start
     {
       get { return start_; }
     }
 
+    /// <summary>
+    /// The end index. For a slice that ends at a position this is a negative code, not an index;
+    /// use <see cref="Begin"/> and <see cref="Length"/> to get the indices for a given length.
+    /// </summary>
     public int End
     {
       get { return end_; }
@@ -76,26 +107,29 @@
       get { return (object)this == (object)Range.All; }
     }
 
-    // A start or end index, or the position coded in it while numElements_ is -1.
+    // A start or end index, or the position and offset coded in it while numElements_ is -1.
     private int Resolve( int index, int length )
     {
       if( numElements_ >= 0 || index >= 0 )
       {
         return index;
       }
-      switch( (Position)( -2 - index ) )
+      int code = -2 - index;
+      int offset = DecodeOffset( code / POSITIONS );
+      switch( (Position)( code % POSITIONS ) )
       {
         case Position.Start:
-          return 0;
+          return offset;
         case Position.MidPoint:
-          return ( length - 1 ) / 2;
+          return ( length - 1 ) / 2 + offset;
         default:
-          return length - 1;
-      }
-    }
-
-    /// <summary>
-    /// The first index selected when the slice indexes something of the given length.
+          return length - 1 + offset;
+      }
+    }
+
+    /// <summary>
+    /// The first index selected when the slice indexes something of the given length. It is not
+    /// clamped: an offset that leads outside the length gives an index outside it.
     /// </summary>
     public int Begin( int length )
     {
@@ -119,10 +153,14 @@
       {
         return numElements_;
       }
-      int begin = Begin( length );
-      int end = Resolve( end_, length );
-      int n = ( end - begin ) / stride_ + 1;
-      return n < 0 ? 0 : n;
+      int span = Resolve( end_, length ) - Begin( length );
+      // The division rounds towards zero, so an end that lies less than one stride on the wrong
+      // side of the start has to be caught before it.
+      if( span != 0 && ( span < 0 ) != ( stride_ < 0 ) )
+      {
+        return 0;
+      }
+      return span / stride_ + 1;
     }
 
     /// <summary>
@@ -140,24 +178,61 @@
       end_ = start + ( numElements - 1 ) * stride;
     }
 
+    /// <summary>
+    /// Selects the indices from a position through the index end, which must not be negative.
+    /// </summary>
     public virtual void Set( Position start, int end, int stride )
     {
-      SetPositions( Code( start ), end, stride );
-    }
-
+      CheckIndex( end );
+      SetPositions( Code( start, 0 ), end, stride );
+    }
+
+    /// <summary>
+    /// Selects the indices from the index start, which must not be negative, through a position.
+    /// </summary>
     public virtual void Set( int start, Position end, int stride )
     {
-      SetPositions( start, Code( end ), stride );
+      CheckIndex( start );
+      SetPositions( start, Code( end, 0 ), stride );
     }
 
     public virtual void Set( Position start, Position end, int stride )
     {
-      SetPositions( Code( start ), Code( end ), stride );
-    }
-
-    private static int Code( Position p )
-    {
-      return -2 - (int)p;
+      SetPositions( Code( start, 0 ), Code( end, 0 ), stride );
+    }
+
+    /// <summary>
+    /// Selects the indices from the start position moved by startOffset through the end position
+    /// moved by endOffset, stride apart.
+    /// </summary>
+    public virtual void Set( Position start, int startOffset, Position end, int endOffset, int stride )
+    {
+      SetPositions( Code( start, startOffset ), Code( end, endOffset ), stride );
+    }
+
+    // A negative index beside a position would be taken for a coded position.
+    private static void CheckIndex( int index )
+    {
+      if( index < 0 )
+      {
+        throw new InvalidArgumentException( "Negative index " + index.ToString() + "." );
+      }
+    }
+
+    private static int Code( Position p, int offset )
+    {
+      if( offset > MAX_OFFSET || offset < -MAX_OFFSET )
+      {
+        throw new InvalidArgumentException( "Offset " + offset.ToString() + " is too large." );
+      }
+      int z = offset >= 0 ? 2 * offset : -2 * offset - 1;
+      return -2 - ( (int)p + POSITIONS * z );
+    }
+
+    // The offset that Code folded into z.
+    private static int DecodeOffset( int z )
+    {
+      return z % 2 == 0 ? z / 2 : -( z / 2 ) - 1;
     }
 
     private void SetPositions( int start, int end, int stride )
